Deriving the band from the logged frequency is unreliable. Only upper band edges are checked, so any frequency between two amateur bands is given the next band up: 4.5 MHz becomes 60 m, and 160 MHz becomes the 219 band. The text is also read with the machine's regional settings, so "14.025" on some systems becomes a microwave band. Text that is not a number aborts normalization with an exception. The receive band is never derived from the receive frequency.

Both bands should be derived from their frequencies in MHz, and only when the value falls inside a real amateur band. The result must not depend on regional settings, and a comma should be accepted as the decimal mark. A frequency that matches no band, or cannot be read, should leave the band unknown and produce an informational log message instead of failing.

Today DetermineBand truncates the frequency to an int with Convert.ToDouble and a cast. It then walks a static SortedList keyed by BandType and returns the first band whose value is above the truncated number. Each value is an exclusive upper edge. The table is built lazily in the constructor the first time a QSO is created. The whole scheme depends on the enum order happening to match ascending frequencies, which only a comment records.

Because only upper edges exist, every gap between amateur bands is silently given to the band above it. 4.5 truncates to 4, which is not below 4 but is below 7, so it gives Band60M. 60 MHz gives Band4M, 160 MHz gives Band219 and 0.475 gives Band2190M. The truncation makes this coarser still: everything from 2.0 up to 3.99 lands on Band80M. For a converter that writes the band into ADIF, a confidently wrong band is worse than none.

The parse uses the current culture. On a machine where the dot is the group separator, "14.025" reads as 14025. That is not below 11000 but is below 25000, so the contact becomes Band24G. On an English system, a log written with a comma decimal mark hits the same problem: "14,025" is read as 14025 and also gives Band24G. Nothing in the data changed; only the machine running the conversion did. Finally, any text that is not a number makes Convert.ToDouble throw a FormatException. That escapes normalize, so one malformed frequency probably stops the record, or the whole log, from converting.

There is also a gap next to this. FreqReceive carries the ADIF freq_rx tag and BandReceive carries band_rx, but normalize only ever fills Band. A split contact whose log gives both frequencies ends up with a band but no receive band.

I want to replace the edge list with a table of real band ranges, each with a lower and an upper limit in MHz, both inclusive. The frequency is compared as a double, with no truncation. I considered keeping the SortedList and adding lower edges as a second value. That would keep the dependence on enum ordering and force an odd value type just to hold two numbers. A small private struct holding the band and its two limits, in a static readonly array, is self-describing. Because the ranges do not overlap, the order of the array no longer matters for correctness. I keep it ascending only for readability.

Initializing the array in its declaration also means the runtime builds it exactly once, under its own type-initialization guarantees. The old null check in the constructor was not safe if two threads created the first QSOs at once. The constructor itself stays public and parameterless, because the class is marked for XML serialization and the serializer needs it. Its body becomes only a comment saying why it is empty.

For parsing I use double.TryParse with NumberStyles.Float and NumberFormatInfo.InvariantInfo. This allows leading and trailing white space, a sign, a decimal point and an exponent, but no group separators. Before parsing I turn a comma into a dot, so European logs written with "14,025" read as 14.025. Allowing thousands separators would make "14,025" ambiguous again, and ADIF frequencies never carry them, so I leave them out on purpose. A failed parse returns BandUnknown instead of throwing.

For the limits I take the widest span any region allocates, following the ADIF band table:
- 2190 m: 0.1357 to 0.1378
- 160 m: 1.8 to 2.0
- 80 m: 3.5 to 4.0
- 60 m: 5.06 to 5.45
- 40 m: 7.0 to 7.3
- HF bands above 40 m: their usual edges
- 6 m: 50 to 54
- 4 m: 70 to 71
- 2 m: 144 to 148
- Band219: 219 to 220
- Band222: 222 to 225
- 70 cm: 420 to 450
- 33 cm: 902 to 928
- Microwave bands: their allocations

BandLight keeps the span the current table gives it, 300000 up to 10000000 MHz. Anything above that stays unknown, as it does today.

When normalize cannot find a band for a non-empty frequency, it logs the frequency text through LogFile.logCallBack at LogLevelType.Info. That is the same level the missing-serial message uses. It is not an error: the contact is still valid and just has no derived band. The message lets the user see which frequencies were rejected instead of discovering wrong bands later.

The receive band gets exactly the same rule. It is filled only when BandReceive is still BandUnknown and FreqReceive is non-empty, and an unmatched receive frequency gets its own message. BandUnknown is probably the enum's default value, since the existing check on Band already relies on an unset band reading as BandUnknown. If so, records without a receive frequency are untouched and band_rx stays unset for them.

Several edge cases need care. Because the limits are inclusive, 14.35 gives Band20M and 7.0 gives Band40M; the old table gave those too, with or without the truncation. Negative values, "NaN" and "Infinity" either fail the parse or fail every comparison, so they end as BandUnknown. One behaviour change is deliberate: a frequency given in kHz, such as "14025", used to become Band24G and now becomes BandUnknown with a message. An unknown band is more honest than a wrong microwave band. A 630 m contact at 0.475, which used to be called Band2190M, is also unknown now, because there is no enum value for it. The Freq field gets a short comment saying it is read in MHz and that a comma is accepted, and the file's header comment loses its description of the table built at first construction.

With concrete inputs: "14.025" gives Band20M before and after. "4.5" gives Band60M today and BandUnknown plus an Info message under the new code. "14,025" on an English system gives Band24G today and Band20M under the new code. "abc" throws out of normalize today and gives BandUnknown plus a message under the new code.

A test should pin these down. It should run the "14.025" case under a culture whose decimal mark is a comma, to prove culture independence. It should also check the exact band edges, a value in a gap such as 2.5, an unreadable string, and a record with FreqReceive "7.150" and no band_rx, which should come out with BandReceive set to Band40M.

@@ -1,8 +1,9 @@
 /*
  * Holds one logged contact as public fields, most of them tagged with an AdifField name and some
- * with XML names, so other code can read and write them by tag. The first construction fills a
- * static band-edge table that all later instances share. normalize fills a missing band from the
- * frequency and picks the contest's rules, falling back to the GENERAL_QSO rules. It then moves
+ * with XML names, so other code can read and write them by tag. A static table of amateur band
+ * limits in MHz lets normalize fill a missing band or receive band from its frequency, leaving it
+ * unknown when no band matches. normalize then picks the contest's rules, falling back to the
+ * GENERAL_QSO rules. It then moves
  * RST reports and serial numbers out of the generic exchange strings and reshapes the exchange
  * fields per contest, handing some lookups to LogFile.ExtrapolationEngine. extrapolate hands the
  * whole record to that same engine.
@@ -41,6 +42,10 @@
 		[AdifField("band_rx")]
 		public BandType BandReceive;
 		
+		/// <summary>
+		/// Frequency text in MHz, as ADIF defines it; a comma is accepted as the decimal mark.
+		/// normalize derives Band from it, and BandReceive from FreqReceive, when those are unknown.
+		/// </summary>
 		[AdifField("freq")]
 		public string Freq;
 		
@@ -343,55 +348,61 @@
 
 
 		/// <summary>
-		/// Static and keyed by BandType, so the SortedList yields entries in enum key order;
-		/// DetermineBand relies on that order also giving ascending edge values.
-		/// </summary>
-		private static SortedList bandEdges;
+		/// One amateur band with its lower and upper limit in MHz, both inclusive.
+		/// </summary>
+		private struct BandRange {
+			public BandType Band;
+			public double Lower;
+			public double Upper;
+
+			public BandRange(BandType band, double lower, double upper) {
+				Band = band;
+				Lower = lower;
+				Upper = upper;
+			}
+		}
+
+		/// <summary>
+		/// Widest limits any region allocates for each band. The ranges do not overlap, so their
+		/// order does not matter; a frequency inside none of them has no band.
+		/// </summary>
+		private static readonly BandRange[] bandRanges = new BandRange[] {
+			new BandRange(BandType.Band2190M, 0.1357, 0.1378),
+			new BandRange(BandType.Band160M, 1.8, 2.0),
+			new BandRange(BandType.Band80M, 3.5, 4.0),
+			new BandRange(BandType.Band60M, 5.06, 5.45),
+			new BandRange(BandType.Band40M, 7.0, 7.3),
+			new BandRange(BandType.Band30M, 10.1, 10.15),
+			new BandRange(BandType.Band20M, 14.0, 14.35),
+			new BandRange(BandType.Band17M, 18.068, 18.168),
+			new BandRange(BandType.Band15M, 21.0, 21.45),
+			new BandRange(BandType.Band12M, 24.89, 24.99),
+			new BandRange(BandType.Band10M, 28.0, 29.7),
+			new BandRange(BandType.Band6M, 50.0, 54.0),
+			new BandRange(BandType.Band4M, 70.0, 71.0),
+			new BandRange(BandType.Band2M, 144.0, 148.0),
+			new BandRange(BandType.Band219, 219.0, 220.0),
+			new BandRange(BandType.Band222, 222.0, 225.0),
+			new BandRange(BandType.Band432, 420.0, 450.0),
+			new BandRange(BandType.Band902, 902.0, 928.0),
+			new BandRange(BandType.Band1G, 1240.0, 1300.0),
+			new BandRange(BandType.Band2G, 2300.0, 2450.0),
+			new BandRange(BandType.Band3G, 3300.0, 3500.0),
+			new BandRange(BandType.Band5G, 5650.0, 5925.0),
+			new BandRange(BandType.Band10G, 10000.0, 10500.0),
+			new BandRange(BandType.Band24G, 24000.0, 24250.0),
+			new BandRange(BandType.Band47G, 47000.0, 47200.0),
+			new BandRange(BandType.Band76G, 75500.0, 81000.0),
+			new BandRange(BandType.Band119G, 119980.0, 123000.0),
+			new BandRange(BandType.Band142G, 134000.0, 149000.0),
+			new BandRange(BandType.Band241G, 241000.0, 250000.0),
+			new BandRange(BandType.BandLight, 300000.0, 10000000.0)
+		};
 
 		// The one and only constructor
 		public QSO() {
-			// Build bandEdges table the first time only
-			if (bandEdges == null) {
-				// Built only while the static field is still null, so every later QSO reuses this
-				// one table.
-				bandEdges = new SortedList();
-
-				// Each value is an exclusive upper edge, in whole units of Freq, for the band in
-				// its key; DetermineBand returns the first key whose edge is above the frequency.
-				bandEdges.Add(BandType.BandUnknown, 0);
-				bandEdges.Add(BandType.Band2190M, 1);
-				bandEdges.Add(BandType.Band160M, 2);
-				bandEdges.Add(BandType.Band80M, 4);
-				bandEdges.Add(BandType.Band60M, 7);
-				bandEdges.Add(BandType.Band40M, 8);
-				bandEdges.Add(BandType.Band30M, 11);
-				bandEdges.Add(BandType.Band20M, 15);
-				bandEdges.Add(BandType.Band17M, 19);
-				bandEdges.Add(BandType.Band15M, 22);
-				bandEdges.Add(BandType.Band12M, 25);
-				bandEdges.Add(BandType.Band10M, 30);
-				bandEdges.Add(BandType.Band6M, 55);
-				bandEdges.Add(BandType.Band4M, 80);
-				bandEdges.Add(BandType.Band2M, 149);
-				bandEdges.Add(BandType.Band219, 220);
-				bandEdges.Add(BandType.Band222, 226);
-				bandEdges.Add(BandType.Band432, 451);
-				bandEdges.Add(BandType.Band902, 929);
-				bandEdges.Add(BandType.Band1G, 1301);
-				bandEdges.Add(BandType.Band2G, 2600);
-				bandEdges.Add(BandType.Band3G, 3600);
-				bandEdges.Add(BandType.Band5G, 6000);
-				bandEdges.Add(BandType.Band10G, 11000);
-				bandEdges.Add(BandType.Band24G, 25000);
-				bandEdges.Add(BandType.Band47G, 50000);
-				bandEdges.Add(BandType.Band76G, 100000);
-				bandEdges.Add(BandType.Band119G, 130000);
-				bandEdges.Add(BandType.Band142G, 150000);
-				bandEdges.Add(BandType.Band241G, 300000);
-				// A frequency at or above this last edge matches no entry, so DetermineBand
-				// returns BandUnknown.
-				bandEdges.Add(BandType.BandLight, 10000000);
-			}
+			// The band table is static and built with the class, so nothing is set up here; the
+			// parameterless constructor is still needed for XML serialization.
 		}
 
 
@@ -410,15 +421,15 @@
 		}
 
 		private BandType DetermineBand(string Freq) {
-			int f;
-			// The value is truncated toward zero before comparing, so "14.025" becomes 14; text
-			// that is not a number throws a FormatException out of normalize.
-			f = (int)Convert.ToDouble(Freq);
-			// Traced with "14.025": 14 is not below 0, 1, 2, 4, 7, 8 or 11, but it is below 15, so
-			// the loop returns Band20M.
-			foreach (DictionaryEntry d in bandEdges) {
-				if (f < (int)d.Value)
-					return((BandType)d.Key);
+			double f;
+			// Read in MHz with the invariant culture so regional settings never change the result;
+			// a comma is taken as the decimal mark, and group separators are not allowed.
+			if (!double.TryParse(Freq.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out f))
+				return(BandType.BandUnknown);
+			// "14.025" lies within 14.0 to 14.35 and gives Band20M; "4.5" lies in no band.
+			foreach (BandRange r in bandRanges) {
+				if ((f >= r.Lower) && (f <= r.Upper))
+					return(r.Band);
 			}
 			return(BandType.BandUnknown);
 		}
@@ -437,9 +448,20 @@
 		internal void normalize(ContestType contest, SortedList contestRules, LogFile log) {
 			ContestRulesType rules;
 
-			// A log that gives only the frequency gets its band from it.
+			// A log that gives only the frequency gets its band from it, and the receive frequency
+			// of a split contact gives its receive band. A frequency outside every band, or one
+			// that cannot be read, leaves the band unknown and is reported.
 			if ((Band == BandType.BandUnknown) && !String.IsNullOrEmpty(Freq)) {
 				Band = DetermineBand(Freq);
+				if (Band == BandType.BandUnknown) {
+					LogFile.logCallBack(LogLevelType.Info, "No amateur band matches frequency " + Freq + ".  Band left unknown.");
+				}
+			}
+			if ((BandReceive == BandType.BandUnknown) && !String.IsNullOrEmpty(FreqReceive)) {
+				BandReceive = DetermineBand(FreqReceive);
+				if (BandReceive == BandType.BandUnknown) {
+					LogFile.logCallBack(LogLevelType.Info, "No amateur band matches receive frequency " + FreqReceive + ".  Receive band left unknown.");
+				}
 			}
 
 			// Use general rules as default in case the desired contest doesn't have any defined rules
